The areas list of a farm limit calculation only gives two figures, the size inside and the size outside. An area whose NvZone is neither 0 nor 1 drops out of both without any sign, so the two figures can add up to less than the farm and nobody can tell from the list. Make it possible to get the size of those remaining areas and the size of all areas together, and to get the areas of each group as a list of their own, so that screens need not repeat the zone rule. The existing two totals must keep their values.

The list has two totals today. TotalInside sums AreaSize over the areas whose NvZone is 0, and TotalOutside does the same for NvZone 1. The comment on the second one admits that areas with any other value are left out of both. That is a deliberate rule, but the class stops there: it drops those areas and offers nothing that tells a caller it has happened.

A small example shows the gap. Take three areas: 2.5 with NvZone 0, 4.0 with NvZone 1 and 3.0 with NvZone 2. Under the present lines TotalInside gives 2.5 and TotalOutside gives 4.0. A caller who adds the two gets 6.5, while the areas come to 9.5. The missing 3.0 can only be found by walking the items and knowing which NvZone values count.

The second weakness is that the meaning of 0 and 1 exists only as bare numbers inside two lambdas. A screen that wants the inside areas themselves, and not just their size, has to write the same comparison again. The farm limit edit form titles a header with a count of its inside areas and wraps the result of LoadCalculation in a BindingList, so it probably does some splitting of its own. The rule belongs next to the totals, so that a list and the figure beside it cannot disagree.

I want three groups that cover every area exactly once: inside, outside and everything else. For the totals this means TotalOther beside the existing two, and TotalSize for the whole list. With the example above TotalInside stays 2.5, TotalOutside stays 4.0, TotalOther gives 3.0 and TotalSize gives 9.5, so the three parts add up to the whole. TotalSize sums the items directly instead of adding up the parts, which makes it an independent figure to check the parts against.

For the lists I add GetInside, GetOutside and GetOther, each returning a new Areas. These are methods and not properties because each call builds a fresh list, and a property would hide that cost. Returning Areas instead of a bare sequence lets a caller use the result wherever it already takes what LoadCalculation returns, and it goes through the same constructor that LoadCalculation feeds. The filter runs over the list from front to back, so each group keeps the order of the list it comes from.

The selection itself moves into two private helpers. InZone takes a zone value and filters on it, and InNeitherZone takes whatever matches neither value. Both the totals and the lists go through them, and the two values become the constants ZONE_INSIDE and ZONE_OUTSIDE. I keep the constants private, because a caller who needs a group can ask for it by name and has no reason to compare values.

I considered folding the odd areas into one of the two existing totals, which would also make the sums add up. That would be wrong: it would change figures that the limit calculation probably rests on, and it would guess at what an unexpected value means. Throwing on such a value is no better, because a saved calculation that opens today could then fail as soon as its totals are read. Reporting the remainder leaves that decision to the caller.

Another option is to filter in the query, with a further condition next to AreaFactory.WHERE_CALCULATION. That would need changes in the factory and an extra round trip for each group. It would also miss areas that are in the list but not yet saved, and the totals already work on the list in memory. So the split works on the items at hand, and loading stays as it is.

Some edge cases deserve thought. On an empty list every total is 0 and every group is an empty list, not null. InNeitherZone is written as two inequalities, so if NvZone turns out to be nullable, an area without a value lands in the other group, which is where it belongs. The lists are snapshots: if an area's NvZone changes after GetInside has run, the returned list still holds it, while the totals are worked out again on every read. The area objects should be the same ones in both lists, so a change of name or size shows in each; that depends on the constructor adding the items as they are.

For existing callers nothing moves. TotalInside and TotalOutside keep their names, their type and the same comparison against 0 and 1, only reached through a helper. I add no separate count properties, since counting the returned group gives that number. The comment on TotalOutside does need a new ending, because it should now say where the remaining areas are summed, and the class summary should mention the split.

A test should build a list with the three areas from the example and pin all four totals, including that the three parts add up to TotalSize. It should also check that each of the three lists holds exactly its own area, that a list with two inside areas returns them in their original order, and that the returned items are the same instances. A last case with an empty list should expect zeros and empty groups.

@@ -8,10 +8,18 @@
 namespace RalveLia.Data.Nvz.FarmLimit
 {
     /// <summary>
-    /// A database list of Areas
+    /// A database list of Areas, which can be split and totalled by NvZone
     /// </summary>
     public class Areas : DataList<Area>
     {
+        #region Constants
+
+        // NvZone values of the two zones. An area with any other value belongs to neither.
+        private const int ZONE_INSIDE = 0;
+        private const int ZONE_OUTSIDE = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -79,20 +87,70 @@
             return new Areas(DataList<Area>.Load(paras, query));
         }
 
+        /// <summary>
+        /// Returns a new list of the areas with NvZone 0, in the order of this list
+        /// </summary>
+        /// <returns>List holding the same area instances, empty when there are none</returns>
+        public Areas GetInside()
+        {
+            return new Areas(InZone(ZONE_INSIDE));
+        }
+
+        /// <summary>
+        /// Returns a new list of the areas with NvZone 1, in the order of this list
+        /// </summary>
+        /// <returns>List holding the same area instances, empty when there are none</returns>
+        public Areas GetOutside()
+        {
+            return new Areas(InZone(ZONE_OUTSIDE));
+        }
+
+        /// <summary>
+        /// Returns a new list of the areas that are in neither zone, in the order of this list
+        /// </summary>
+        /// <returns>List holding the same area instances, empty when there are none</returns>
+        public Areas GetOther()
+        {
+            return new Areas(InNeitherZone());
+        }
+
+        // The lists and the totals both select through these two, so they always agree.
+        private IEnumerable<Area> InZone(int zone)
+        {
+            return this.Where(item => item.NvZone == zone);
+        }
+
+        private IEnumerable<Area> InNeitherZone()
+        {
+            return this.Where(item => item.NvZone != ZONE_INSIDE && item.NvZone != ZONE_OUTSIDE);
+        }
+
         #endregion
+
+        public decimal TotalSize
+        {
+            // Sum of the sizes of all areas, whatever their NvZone.
+            get { return this.Sum(item => item.AreaSize); }
+        }
 
         public decimal TotalInside
         {
             // Sum of the sizes of the areas with NvZone 0; 0 when there are none. Example: sizes
             // 2.5 and 1.5 with zone 0 give 4.0.
-            get { return this.Where(item => item.NvZone == 0).Sum(item => item.AreaSize); }
+            get { return InZone(ZONE_INSIDE).Sum(item => item.AreaSize); }
         }
 
         public decimal TotalOutside
         {
             // Sum of the sizes of the areas with NvZone 1; areas with any other value are left out
-            // of both totals.
-            get { return this.Where(item => item.NvZone == 1).Sum(item => item.AreaSize); }
+            // of both totals and summed in TotalOther.
+            get { return InZone(ZONE_OUTSIDE).Sum(item => item.AreaSize); }
+        }
+
+        public decimal TotalOther
+        {
+            // Sum of the sizes of the areas in neither zone; 0 when every area has a zone.
+            get { return InNeitherZone().Sum(item => item.AreaSize); }
         }
     }
 }
